When saving an Operations application to the device, several outcomes never reach the communications log. A failed application table read is written only to the console. A missing slot or a lost connection ends the save with no message. A failed device creation retry, an incompatible device seen during the table read, and a save that failed or was cancelled are not reported either. The user is left with a window that silently did nothing. Each of these outcomes should be stated in the communications log, with the exception text where there is one, so a failed transfer can be understood without a debugger.

The window drives everything through one BackgroundWorker. It alternates between reading the application table and saving the program. Progress is reported by calling Communications.Log. That raises LogMessage, and Communications_LogMessage writes the text into ucCommStatus. Most success paths log something. Most failure and early-exit paths do not, so the status pane is only useful while things go well.

In Window_Loaded, when CreateDevice fails, connections are closed and creation is retried once. The comment above it admits the second result is not checked. After that, if XSeriesComm.Device is null, the code skips subscribing to progress and skips ReadAppTableFromDevice. It still starts the worker. The user then sees only the later "ERROR while retrieving application table from device." line and has no way of telling that the device manager was never created. I want to check the retry's result and log a failure. I also want a log line for the null-device case. The retry and the flow stay exactly as they are; only messages are added. I'll update the comment so it no longer says the result goes unchecked.

DoWork_GetAppTable catches every exception and sends it to Console.WriteLine only. The completed handler then logs a generic error when the list is empty, so the actual exception message never reaches the status pane. I'll keep the console line and also log the exception's Message through Communications.Log. That call is already made from worker threads elsewhere in this window, in DoWork_SaveApplication, so it is safe here.

GetFilteredAppTable also hands back bDeviceIsCompatible through an out parameter, and the method ignores it. The compatibility warning only appears later, as a message box inside the save. Logging it during the table read gives a record without waiting for the user to press OK. The text reuses Properties.Settings.Default.CompatibleDeviceFirmware, as the existing box does. In the same place I'll log how many Operations and spare entries came back. Counting in the worker, with the same AppID tests the completed handler uses, keeps the UI handler unchanged.

I'm only logging compatibility when the list is non-null and non-empty. When the read failed, the out value is probably just false by default, and a compatibility warning on top of the read error would mislead. For the same reason, the counts only appear when there is a table.

DoWork_SaveApplication has two silent exits. One is when Communications.IsConnected is false. The other is when GetSlotNumber returns null, which a comment explicitly describes as ending "silently with no log entry". Both leave the user pressing OK and seeing nothing beyond "Saving configuration to disk". I'll add else branches that log which case applied, naming the App ID and Instance of m_daSelected for the slot case, and rewrite that comment to match. The other early returns already log "Save operation cancelled", so they need nothing.

PerformAbortIfRequired swallows an AbortConnect failure into the console. I could route that through Communications.Log, but that would be a trap. Communications.Log raises LogMessage, which calls Communications_LogMessage, which calls PerformAbortIfRequired again. Inside the catch m_bAbortConnectionIssued is still false, so the re-entry would retry the abort and could recurse. Writing directly with ucCommStatus.WriteStatus avoids that loop. The try block already uses the same call on the same thread, so it is equally safe from the catch. I'll leave a short comment saying why this spot does not use Communications.Log.

RunWorkerCompleted_SaveApplication never looks at e.Error beyond setting m_bApplicationHasBeenSaved, and never checks for cancellation. DoWork_SaveApplication rethrows after logging a generic "ERROR while saving application to device.", so e.Error carries the real exception. Its Message belongs in the log. Cancellation never shows up in e.Cancelled, because no handler sets e.Cancel. The reliable signal is m_bgwCommWorker.CancellationPending. That flag survives until the next RunWorkerAsync, and RefreshAppTable calls RunWorkerAsync a few lines later. So I capture the flag into a local right after unhooking the handler, before the refresh starts.

The order of the new messages also matters. If I log on the UI thread while CancellationPending is still true, Communications_LogMessage runs PerformAbortIfRequired. If no abort had been issued yet, that would call AbortConnect for an operation that has already ended. Logging after RefreshAppTable avoids it, because by then RunWorkerAsync has cleared the flag. The outcome message therefore follows the refresh start, and the captured local decides its wording.

For the normal case I deliberately avoid claiming success. An e.Error of null does not prove anything was written. The save can return early after the user declines a warning box, or on the new not-connected and no-slot paths. So the message says the save finished and the table is being refreshed. The DoWork paths already state what actually happened. m_bApplicationHasBeenSaved is set exactly as before.

In btnOK_Click, backing out of the name dialog restores the blank description and returns without a word. I'll log that the save was cancelled because a name is required. Just before "Saving configuration to disk", I'll also record the chosen App ID, Instance and description. The claim messages later give the slot number, but nothing earlier says which entry the user picked. Both calls run on the UI thread while the worker is idle, which is the same situation as the existing disk-save log line, so they add no new exposure.

Take an example. Suppose GetSlotNumber returns null for App ID 100, Instance 3 (values chosen for illustration). Today the status pane shows "Saving configuration to disk" and nothing else. The completed handler then flips the button to "Close" and refreshes. With the change, the pane also shows "Save operation not performed: no slot found for App ID 100, Instance 3" from the worker, then "Save operation finished; refreshing application table" from the completed handler. As a second example, suppose ClaimSlot throws "Port closed". Today the pane shows the "Attempting to claim" line and then only the generic save error. With the change, it additionally shows "Save operation failed: Port closed".

Nothing callers depend on moves. The constructor, DeviceApplicationUsed, the order of worker tasks and every existing log text stay as they are. The main window keeps constructing the dialog with the parameterless constructor and gets the same window.

A test around this window should pin down three things. First, a null slot number and a disconnected device each produce exactly one explanatory log line and no save. Second, an exception thrown from the save surfaces its Message in the completed handler's log. Third, a cancel request during the save yields the cancel wording even though the refresh has already reset CancellationPending. It should also confirm that an AbortConnect failure is written to the status pane without re-entering PerformAbortIfRequired.

@@ -86,11 +86,15 @@
             {
                 Communications.Log("Creating device manager");
                 // If creating the device fails, connections are closed and creation is retried
-                // once; the second result is not checked.
+                // once; a second failure is logged but the window carries on regardless.
                 if (!Communications.DeviceComm.CreateDevice())
                 {
+                    Communications.Log("Unable to create device manager, closing connections and retrying");
                     Communications.DeviceComm.CloseConnections();
-                    Communications.DeviceComm.CreateDevice();
+                    if (!Communications.DeviceComm.CreateDevice())
+                    {
+                        Communications.Log("ERROR: device manager could not be created");
+                    }
                 }
             }
 
@@ -98,6 +102,10 @@
             {
                 XSeriesComm.Device.ConnectionProgressChangedEvent += new Device.ConnectionProgressChangedEventHandler(ConnectionProgressChanged);
                 XSeriesComm.Device.ReadAppTableFromDevice();
+            }
+            else
+            {
+                Communications.Log("No device available, the application table cannot be read");
             }
             m_bgwCommWorker.RunWorkerAsync();
         }
@@ -122,10 +130,38 @@
                 m_lstAppTable = Communications.GetFilteredAppTable(new int[] { Constants.SpareAppID, Constants.OperationsAppID }, 
                                                                    m_bDisplayAppTableRefreshStatus,
                                                                    out bDeviceIsCompatible);
+
+                if (m_lstAppTable != null && m_lstAppTable.Count > 0)
+                {
+                    int iInUseCount = 0;
+                    int iSpareCount = 0;
+                    foreach (DeviceApplication da in m_lstAppTable)
+                    {
+                        if (da.AppID == Constants.OperationsAppID)
+                        {
+                            iInUseCount++;
+                        }
+                        if (da.AppID == Constants.SpareAppID)
+                        {
+                            iSpareCount++;
+                        }
+                    }
+                    Communications.Log(
+                        String.Format("Application table read: {0} Operations entries, {1} spare entries", iInUseCount, iSpareCount));
+
+                    if (!bDeviceIsCompatible)
+                    {
+                        Communications.Log(
+                            String.Format("Device did not report support for Operations applications revision {0}",
+                                          Properties.Settings.Default.CompatibleDeviceFirmware));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception while getting App Table from device: {0}", ex.ToString());
+                Communications.Log(
+                    String.Format("ERROR while reading application table from device: {0}", ex.Message));
             }
         }
 
@@ -173,7 +209,7 @@
             {
                 if (Communications.IsConnected)
                 {
-                    // A null slot number ends the save silently with no log entry.
+                    // A null slot number ends the save with a log entry naming the selection.
                     int? iSlotNumber = Communications.GetSlotNumber(m_daSelected.AppID, m_daSelected.Instance);
 
                     if (iSlotNumber.HasValue)
@@ -251,6 +287,15 @@
                             Communications.Log("Unable to claim slot");
                         }
                     }
+                    else
+                    {
+                        Communications.Log(
+                            String.Format("Save operation not performed: no slot found for App ID {0}, Instance {1}", m_daSelected.AppID, m_daSelected.Instance));
+                    }
+                }
+                else
+                {
+                    Communications.Log("Save operation not performed: not connected to the device");
                 }
             }
             catch (Exception ex)
@@ -280,6 +325,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Exception while cancelling connection to device: {0}", ex.ToString()); 
+                    // Written straight to the status control: Communications.Log would re-enter this
+                    // method through the log handler before the abort flag is set.
+                    this.ucCommStatus.WriteStatus(String.Format("ERROR while cancelling operation: {0}", ex.Message));
                 }
             }
         }
@@ -296,6 +344,9 @@
             // RunWorkerCompleted_GetAppTable.
             m_bgwCommWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(RunWorkerCompleted_SaveApplication);
 
+            // Captured now because starting the refresh below clears CancellationPending
+            bool bCancelRequested = m_bgwCommWorker.CancellationPending;
+
             // Rename the cancel button to close
             btnCancel.Content = "Close";
 
@@ -304,6 +355,21 @@
 
             // Refresh the app table after the save
             RefreshAppTable();
+
+            // Report the outcome only once the refresh has started, so logging here cannot
+            // trigger a device abort for a request that belonged to the finished save.
+            if (e.Error != null)
+            {
+                Communications.Log(String.Format("Save operation failed: {0}", e.Error.Message));
+            }
+            else if (bCancelRequested)
+            {
+                Communications.Log("Save operation ended after a cancel request");
+            }
+            else
+            {
+                Communications.Log("Save operation finished; refreshing application table");
+            }
 
             // Once a save succeeds, selection changes no longer re-enable OK, so only one
             // successful save is allowed per window; a failed one can be retried.
@@ -363,6 +429,7 @@
                             // Restores the original (blank) description and aborts the save, since
                             // a program name is required.
                             m_daSelected.Description = strDevAppDescr;
+                            Communications.Log("Save operation cancelled: an application name is required");
                             return;
                         }
                     }
@@ -379,6 +446,9 @@
                 m_bgwCommWorker.DoWork += new DoWorkEventHandler(DoWork_SaveApplication);
 
                 // Save the file first so the device can access it from disk
+                Communications.Log(
+                    String.Format("Selected save location: App ID {0}, Instance {1}, name \"{2}\"",
+                                  m_daSelected.AppID, m_daSelected.Instance, m_daSelected.Description));
                 Communications.Log("Saving configuration to disk");
                 // The program file is written to disk before the worker starts, because the save
                 // reads it from ProgramFileFullPath.
